A painter built on one of the program's images can only ever hand out that image as it is. When a context-menu action or an explorer node is unavailable, there is no grayed form of its icon, so callers either show the full-colour icon, which looks clickable, or drop the icon altogether. The image painter should also offer a grayed, half-transparent version of its image for disabled items. The copy must be made only when asked for, must follow a re-initialised image, and must be released when the painter shuts down. The shared image itself must stay untouched.

The painter today holds an image name and a lazily filled `image` field. The `Image` getter fetches from `ImageManager.GetImage(imageName)` on first use. `Initialize` fetches again and logs, and `Shutdown` does nothing, because its comment says the image is shared through `ImageManager`. That is the whole visual surface: one image, one look. Nothing in the painter can show the same icon in a disabled state.

The gap shows up in how the painter is used. Context-menu items such as delete, paste and add-inspection, and explorer nodes for servers, folders and flows, all build an image painter. The output-branch menu item goes further: when the split type is not enabled it swaps the image painter for a `NullPainter`, so a disabled entry simply loses its icon. A grayed icon is the usual way to say "present but unavailable". Producing it belongs in the painter that owns the image name, not in each caller.

I want a new read-only property, `DisabledImage`, next to `Image`. It gives a grayscale copy of the image with its alpha halved. The copy is built the first time someone asks for it, from whatever `Image` returns. Building it goes through a `ColorMatrix` and `ImageAttributes` from `System.Drawing.Imaging`, which needs one new using. The image is drawn into a new `Bitmap` of the same width and height. The luminance weights are 0.299, 0.587 and 0.114, placed so that each source channel adds its share equally to red, green and blue. The alpha row scales by 0.5.

Take a fully opaque pure red pixel, (255, 0, 0, 255). Today there is no other form of it. The disabled copy gives about (76, 76, 76, 127): 0.299 × 255 rounds to about 76 in every colour channel, and the alpha is halved. A fully transparent pixel stays transparent, because its alpha times 0.5 is still 0. That keeps the edges of small icons like "delete.png" intact. A 16×16 icon gives a 16×16 disabled copy, so it fits wherever the original did.

I considered grayscale by touching the shared image in place, or by going pixel by pixel with `GetPixel`/`SetPixel`. Changing the image from `ImageManager` in place is ruled out, since every painter on "delete.png" probably shares the same instance and would turn gray everywhere. The per-pixel loop is slow and awkward with indexed formats. Drawing through a colour matrix works on any source format and always yields a 32-bit bitmap. I also avoid the Windows Forms helper for disabled images, because beyond the program's own namespaces this file only depends on `System.Drawing` and log4net and should stay that way.

Ownership is the real change. The image from `ImageManager` is shared and must not be disposed. The grayed copy, though, belongs to this painter alone. So `Shutdown` now gets a body: it disposes the copy and clears the field, and its comment changes to say exactly that while the shared image stays. The same release runs at the start of `Initialize`. `Initialize` replaces `image` with a fresh fetch, so a copy made from the earlier instance would otherwise be stale. After a release, the next read of `DisabledImage` builds the copy again, so a painter used after `Shutdown` still works. It just makes a new copy.

Edge cases: `ImageManager.GetImage` probably returns null for an unknown name rather than throwing, and that still has to be checked. Because of that, the getter only builds a copy when `Image` is not null, and returns null otherwise. That way a missing icon gives a missing disabled icon and not an exception. The constructors, `ID`, `Label`, `Report`, the `Image` getter and the log message in `Initialize` do not change. Every existing construction still compiles and behaves as it does now, including the wrapping that the status painter does. The class summary gets one sentence about the grayed copy so the description stays true.

Nothing else in the program has to change for this to be useful. Callers that now fall back to an empty painter for disabled entries can later pick `DisabledImage` instead. That choice is up to them and is not part of this work. Since `IPainter` is not touched, other painters are unaffected. Code that wants the disabled look has to reach this class directly or through a cast, as the status painter already does.

A test should check the following. For a known image, `DisabledImage` has the same width and height as `Image` and is a different instance. A pure red opaque pixel comes out with equal red, green and blue of about 76 and an alpha of about 127. A transparent pixel stays at alpha 0. Two reads return the same instance. After `Shutdown`, the old copy is disposed and the next read gives a new one, and the same holds after `Initialize`. It should also check that `Image` is the same instance before and after `Shutdown`, which proves the shared image is never disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using log4net;
 using Elvizo.ESD.Managers.Models;
 using Elvizo.ESD.Utilities;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Paints with one image of the program's images (<see cref="ImageManager"/>), named by file name.
+    /// A grayed copy of that image is offered for painting disabled nodes and items.
     /// </summary>
     public class DefaultPainter : IPainter
     {
@@ -15,6 +17,7 @@
 
         private readonly string imageName;
         private Image image;
+        private Image disabledImage;
 
         /// <summary>
         /// A painter of the named image with an empty label.
@@ -64,17 +67,66 @@
             }
         }
 
+        /// <summary>
+        /// A grayed, half-transparent copy of <see cref="Image"/> for painting the node or item as disabled,
+        /// or null when there is no image. The copy belongs to this painter and is released by <see cref="Shutdown"/>.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get
+            {
+                if (disabledImage == null && Image != null)
+                {
+                    disabledImage = CreateDisabledImage(Image);
+                }
+                return disabledImage;
+            }
+        }
+
+        private static Image CreateDisabledImage(Image source)
+        {
+            var matrix = new ColorMatrix(new[]
+            {
+                new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new[] { 0f, 0f, 0f, 0.5f, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            var result = new Bitmap(source.Width, source.Height);
+            using (var attributes = new ImageAttributes())
+            using (var graphics = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
         public void Initialize(IModel model)
         {
+            ReleaseDisabledImage();
             image = ImageManager.GetImage(imageName);
             log.DebugFormat("Initialized painter {0} with image {1}", Label, imageName);
         }
 
         /// <summary>
-        /// Nothing to release: the image is shared through <see cref="ImageManager"/>.
+        /// Releases the grayed copy made for <see cref="DisabledImage"/>; the image itself is shared
+        /// through <see cref="ImageManager"/> and stays.
         /// </summary>
         public void Shutdown()
         {
+            ReleaseDisabledImage();
+        }
+
+        private void ReleaseDisabledImage()
+        {
+            if (disabledImage != null)
+            {
+                disabledImage.Dispose();
+                disabledImage = null;
+            }
         }
     }
 }
